The level tests hardly check the level clock. The cost of running frames is worked out by hand as bare numbers beside the bonus checks. The only check that a pause stops the clock compares whole seconds taken a few frames apart, so a clock that kept running would nearly always pass. Please make the tests pin down how the clock runs: its steady rate, the bonuses, standing still with the score and the hero for a whole pause, going on without a jump after resuming, and starting afresh on replay. No existing check should be lost.

The level clock is what the player races against, and these tests only look at it from the side. The pickup test and the overlapping-bonus test each compare `Hud.levelTime` with a kept reading, and each subtracts a number somebody worked out on paper: 0.42 in the first, twice, and 0.8 in the second. The comments explain the sums, but nothing ties the numbers to the frames the test actually runs.

That makes them fragile. With `Run(20)` after the pickup, 21 frames pass since the kept frame, and 21 times 0.02 is 0.42. If someone changes that to `Run(30)`, the cost becomes 0.62 while the expectation still says 0.42, and the failure looks like a fault in the clock when it is only stale arithmetic in the test.

The larger weakness is the pause. The host test takes one screen in the pause menu, clicks twice, waits one frame and takes another, then asserts that the seconds text is the same. At 0.02 seconds a frame that is probably about a tenth of a second. A clock that ran on from 189.50 to 189.40 would most likely still show the same whole second, so the check passes whether or not the pause works.

I want the harness to know how many frames it has run. `Run` is where the frame loop sits, so it increments `framesRun` beside `Player.Frame()`. `Keep` already stores the score and the clock of a frame, so it also stores the count in `framesKept`. The difference between the two is exactly the number of frames since the kept reading, and no test has to count them.

`AssertClock` then takes only the bonus. For the pickup, `Keep` last runs in the frame before the event, since `||` stops before it once the event is true. The event frame and the 20 after it give 21, so `AssertClock(15f)` expects `time + 15f` less 0.42, the same expectation as today. For the two overlapping bonuses, 15 and 25 frames give 40, so `AssertClock(30f)` takes off 0.8. I keep the precision of one decimal so that neither check becomes looser.

I considered having `framesRun` skip paused frames, so that one formula would cover a pause as well. I decide against it because the frame in which the pause begins or ends is ambiguous: the clock may or may not have moved before the flag changes. A count that is one off could tip a rounded comparison over. So `AssertClock` is documented for frames in which the level ran, and the pause gets a check of its own.

That check is `AssertStandsStill`. It keeps the reading once the menu is open, then runs one frame at a time and requires after every frame that `Pause.IsPaused` holds and that the clock, the score and the hero's position equal what they were. I use exact equality for all of them. If the pause stops the level's time, as it probably does, nothing should drift at all, and a tolerance would only hide a slow leak. Checking each frame also catches something that moves away and comes back.

Resuming has a different risk: a clock that stood still on the surface but makes up the paused time in one jump. `ResumeFromMenu` clicks the resume button and runs until the clock first falls below the kept reading. The click takes two frames and the wait looks after every frame, so at most three running frames can have been charged. I allow three and a half frames, 0.07 seconds, the half being room for float error. After a pause of 100 frames, a clock that caught up would drop by about two seconds and fail clearly.

Waiting for the clock to move, and not for a fixed number of frames, also avoids a guess about how the menu closes. The host test waits 60 frames after resuming before it looks at the window, so there may be some closing animation. That is only an inference, and the wait works whether or not the clock is held during it.

The new cases follow from these helpers. One pins the bare rate with no bonus in play, starting at frame 300 and checking after every ten frames for forty. The overlapping-bonus test covers a similar stretch and its sum leaves no room for a stray bonus, so I expect none there. Another holds the clock for 100 paused frames, resumes, and checks that the next 30 frames cost what they should. A third pauses again after a resume, through the on-screen button, so a flag or time scale left wrong by the first resume shows up.

The hero needs a separate case, because a hero resting on the floor stands still with or without a pause. I start that one at frame 40, when the hero should be out of the portal and falling. It runs once with Escape and once with the button at 973 718, which the host test already uses to open the menu. After resuming I give it 100 frames and only require that it is lower than before, since a fear trigger on the way down may stop it for a while.

Replay is the last path. The host test reads the clock text as "10" after a replay, which does not say whether the score was reset. The new case records the clock and the score after eight frames of a first start, collects an energy pickup so that both have changed, replays, and runs eight frames again. The score must match exactly, the energy count must be zero, and the clock must lie within 0.1 of the first reading. That window covers a frame or two of loading, while a carried-over 15 second bonus lies far outside it.

Two existing tests gain a little too. The skip test asserts after skipping that `Pause.IsPaused` is false, which means little if it never became true, so it now asserts that Escape sets it before the click. The host test waits 100 frames between its two paused screens, which is two seconds. A clock running from 189.50 would reach 187.50 or less, and the seconds text would differ. The assertion itself stays as it is, and now it can fail.

Nothing changes for the other tests of the same harness. The device tests call `Start`, `Run`, `Key` and `Until` with the arguments they pass today, and I leave those signatures alone; `Run` only counts as it goes and still checks the script errors after each batch. The new members get specific names such as `framesRun` and `framesKept` so that they are unlikely to meet a name used elsewhere in the partial class. The one thing I still have to confirm by running is that the in-process clicks reach the same menu buttons as the host's. They probably do, since the skip click already works there.

@@ -2,7 +2,8 @@
  * Plays levels in this process. Start resets the statics through Fresh.Run, loads a level and runs
  * frames. Key, Click and Until feed input a frame at a time and then run frames. Run checks after
  * each batch that no script logged an error. Keep records the score and the clock inside an Until
- * condition, so that a test can compare gains against the frame before an event. PauseMenuTests at
+ * condition, so that a test can compare gains against the frame before an event. Run counts the
+ * frames, and AssertClock takes those run since the last Keep off the clock. PauseMenuTests at
  * the end uses only separate host processes.
  */
 using System.IO;
@@ -18,12 +19,14 @@
 public partial class LevelTests
 {
 	const float floorRest = -5.65f; // the floor's top (-5.9) plus half the hero
+	const float secondsPerFrame = 0.02f; // ten seconds are 500 frames
 
 	/// <summary>
-	/// errors is the count of Player.Errors to skip when checking. Start sets it to 0. score and
-	/// time are filled by Keep.
+	/// errors is the count of Player.Errors to skip when checking. Start sets it to 0. score, time
+	/// and framesKept are filled by Keep. framesRun counts every frame of this test; framesKept is
+	/// what it was at the last Keep.
 	/// </summary>
-	int errors, score;
+	int errors, score, framesRun, framesKept;
 	float time;
 
 	/// <summary>Starts level n with a new data folder, as a new run does, and runs the frames; no script may throw.</summary>
@@ -38,7 +41,11 @@
 
 	void Run(int frames)
 	{
-		for (int i = 0; i < frames; i++) Player.Frame();
+		for (int i = 0; i < frames; i++)
+		{
+			Player.Frame();
+			framesRun++;
+		}
 		// Only errors past the first errors entries fail the test.
 		Assert.Empty(Player.Errors.Skip(errors));
 	}
@@ -80,6 +87,7 @@
 		// with an energy pickup, Score then equals score + 444.
 		score = Score;
 		time = Hud.levelTime;
+		framesKept = framesRun;
 		return false;
 	}
 
@@ -90,6 +98,45 @@
 	/// Single throws unless exactly one clickable belongs to the hero.
 	/// </summary>
 	static Rect HeroOnScreen() { return Player.Clickables().Single(c => c.Key == SelectTypeOfHero.hero).Value; }
+
+	/// <summary>
+	/// The clock must read what the last Keep kept, plus the bonuses given since, less
+	/// secondsPerFrame for each frame since. Only for frames in which the level ran, not paused ones.
+	/// </summary>
+	void AssertClock(float bonus)
+	{
+		float cost = (framesRun - framesKept) * secondsPerFrame;
+		Assert.Equal(time + bonus - cost, Hud.levelTime, 1);
+	}
+
+	/// <summary>
+	/// Keeps this frame and runs more in the pause menu: after each of them the clock, the score and
+	/// the hero must be exactly where they were.
+	/// </summary>
+	void AssertStandsStill(int frames)
+	{
+		Keep();
+		Vector3 at = Hero.position;
+		for (int i = 0; i < frames; i++)
+		{
+			Run(1);
+			Assert.True(Pause.IsPaused);
+			Assert.Equal(time, Hud.levelTime);
+			Assert.Equal(score, Score);
+			Assert.Equal(at, Hero.position);
+		}
+	}
+
+	/// <summary>Clicks resume after AssertStandsStill and runs until the clock goes again; it must not jump.</summary>
+	void ResumeFromMenu()
+	{
+		Click(433, 501);
+		Until(() => Hud.levelTime < time);
+		// The click's two frames and the one that ended Until are the most that can have been
+		// charged; the half frame is for float error.
+		Assert.True(Hud.levelTime > time - 3.5f * secondsPerFrame);
+		Assert.False(Pause.IsPaused);
+	}
 
 	[Fact]
 	public void TheHeroComesOutOfThePortalAndTheCameraFollowsIt()
@@ -150,9 +197,9 @@
 		Until(() => FinishPoint.energyCollected == 1 || Keep());
 		Assert.Equal(score + 444, Score);
 		Run(20);
-		// The bonus is 15 seconds. The clock then ran 21 frames (the event's frame plus 20). At
-		// ten seconds per 500 frames that is 21 × 0.02 = 0.42 s.
-		Assert.Equal(time + 15f - 0.42f, Hud.levelTime, 1);
+		// The bonus is 15 seconds. Keep last ran in the frame before the event, so the clock has
+		// paid for 21 frames since: the event's frame and these 20.
+		AssertClock(15f);
 
 		Run(300);
 		Key(KeyCode.Q);
@@ -163,7 +210,7 @@
 		Assert.Equal(score + 600, Score);
 		Assert.True(GlobalDataKeeper.achievments[8].gathered);
 		Run(20);
-		Assert.Equal(time + 60f - 0.42f, Hud.levelTime, 1);
+		AssertClock(60f);
 		Assert.Contains(Player.Drawn, d => d.Style == "ach9");
 	}
 
@@ -176,9 +223,9 @@
 		Run(15);
 		Hud.AddTime(15);
 		Run(25);
-		// The two 15-second bonuses overlap. Both are added, and 40 frames at 0.02 s each take 0.8
-		// s off the clock.
-		Assert.Equal(time + 30f - 0.8f, Hud.levelTime, 1);
+		// The two 15-second bonuses overlap. Both are added, and the clock pays for the 40 frames
+		// since Keep.
+		AssertClock(30f);
 		Color clock = Hud.mySkin.GetStyle("time_768").normal.textColor;
 		Assert.Equal(new Vector3(1f, 1f, 1f), Rgb(clock));
 	}
@@ -272,6 +319,89 @@
 		Assert.Equal(14.95f + (0.6f - 0.5625f) * 18.5f, Camera.main.transform.position.z, 3);
 	}
 
+	[Fact]
+	public void TheClockRunsAtASteadyRate()
+	{
+		// The hero rests on the floor here and collects nothing, so only the frames change the clock.
+		Start(1, 300);
+		Keep();
+		for (int i = 0; i < 4; i++)
+		{
+			Run(10);
+			AssertClock(0f);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APauseHoldsTheFallingHeroAndItFallsOnAfterwards(bool button)
+	{
+		// At frame 40 the hero is out of the portal and falling, so a level that ran on behind the
+		// menu would move it. The on-screen button at 973 718 pauses as Escape does.
+		Start(1, 40);
+		Assert.False(Pause.IsPaused);
+		if (button) Click(973, 718);
+		else Key(KeyCode.Escape);
+		float y = Hero.position.y;
+		AssertStandsStill(50);
+
+		ResumeFromMenu();
+		// Long enough for the fear trigger on the way down to let the hero go again.
+		Run(100);
+		Assert.True(Hero.position.y < y);
+	}
+
+	[Fact]
+	public void TheClockStandsForTheWholePauseAndThenRunsAtItsRate()
+	{
+		// 100 frames would be two seconds. None of them may be charged, during the pause or after.
+		Start(1, 300);
+		Key(KeyCode.Escape);
+		AssertStandsStill(100);
+		ResumeFromMenu();
+		Keep();
+		Run(30);
+		AssertClock(0f);
+	}
+
+	[Fact]
+	public void ASecondPauseHoldsTheLevelAsTheFirstDid()
+	{
+		Start(1, 300);
+		Key(KeyCode.Escape);
+		AssertStandsStill(20);
+		ResumeFromMenu();
+		Run(60);
+		Click(973, 718);
+		AssertStandsStill(20);
+		ResumeFromMenu();
+	}
+
+	[Fact]
+	public void ReplayGivesTheClockAndTheScoreOfANewStart()
+	{
+		Start(1, 8);
+		float newClock = Hud.levelTime;
+		int newScore = Score;
+		// An energy pickup and its 15 seconds take both away from what a new start shows.
+		Until(() => FinishPoint.energyCollected == 1);
+		Run(20);
+		Assert.True(Score > newScore);
+		Assert.True(Hud.levelTime > newClock + 1f);
+
+		// 591 501 in the pause menu replays the level.
+		Key(KeyCode.Escape);
+		Click(591, 501);
+		Run(8);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Pause.IsPaused);
+		Assert.Equal(0, FinishPoint.energyCollected);
+		Assert.Equal(newScore, Score);
+		// The load may take a frame or two of the eight, hence the tolerance.
+		Assert.InRange(Hud.levelTime, newClock - 0.1f, newClock + 0.1f);
+	}
+
 	[Theory]
 	[InlineData(5, 0, 6)]
 	[InlineData(12, 35, 13)]
@@ -283,6 +413,7 @@
 		Start(level, 50);
 		GlobalDataKeeper.energyAmount = energy;
 		Key(KeyCode.Escape);
+		Assert.True(Pause.IsPaused);
 		Click(433, 344);
 		Assert.Equal(next, Application.loadedLevel);
 		Assert.Equal(0, XMLSaver<SavedInfo>.Load(GlobalDataKeeper.fileNameXML).levelStatus[level]);
@@ -327,12 +458,13 @@
 		// In the pause menu, 433 184 and 591 184 turn sound and music off, and the clock does not
 		// move while paused. 433 501 resumes. After 973 718, the click at 591 501 replays level 1
 		// from a new start, whose clock reads "10".
-		host.Run("--scene 1", "wait 30", "key Escape", "wait 50", "screen", "click 433 184", "click 591 184", "wait 1", "screen",
+		host.Run("--scene 1", "wait 30", "key Escape", "wait 50", "screen", "click 433 184", "click 591 184", "wait 100", "screen",
 			"click 433 501", "wait 60", "screen", "click 973 718", "click 591 501", "wait 5", "screen", "quit");
 		var screens = host.Screens;
 		Assert.Contains(screens[0].Gui, l => l.StartsWith("gui button \"Pause\""));
 		Assert.Contains(screens[1].Gui, l => l.EndsWith(" sound_Off"));
 		Assert.Contains(screens[1].Gui, l => l.EndsWith(" music_Off"));
+		// The 100 frames waited are two seconds, so a clock that ran on would show other seconds.
 		Assert.Equal(Seconds(screens[0]), Seconds(screens[1]));
 		Assert.DoesNotContain(screens[2].Gui, l => l.StartsWith("gui window"));
 		Assert.Contains(screens[2].Gui, l => l.StartsWith("gui texture \"energyGathered\""));
